The weighing and vaccination tests repeat the same plumbing in several places. Every list callback that drives the editor saves and then reports success by checking whether the editor view was closed. The comment explaining why appears in only one of those callbacks. Stock balances are always read "as of today" with the date passed by hand, and the accounting origin string is typed out on every lookup. The tests should say only what they check, with the save-and-close rule and the lookups written once, and no assertion should be lost or loosened.

Three tests hand a lambda to `ListaView.AoEditar`: the save-and-reopen test, the Excel import test and the stock-and-ledger test. Each lambda ends with the same two statements. It calls `editor.Salva()` and returns `editorView.Fechada == true`. That comparison carries the rule the list view model relies on. `Fechada` stays null until the editor closes its view, and the editor closes it only after a successful save, so the callback confirms only then. The first lambda explains this in a comment. The other two repeat the code without the explanation, so a reader of the import or stock test has to go back to the first one to see why `== true` is there.

The stock assertions repeat too. The import test checks two balances at location 3, and the stock test checks three balances of aftosa at `Farmacia`. Every one of them passes `hoje` as the date. The ledger lookups repeat the literal `"Pesagem/vacinação"` three times. A typo in one of those copies would not fail to compile. The lookup would just return nothing, and at the deletion step that would look like success, because that step asserts `Assert.Null` on the lookup.

I plan three small helpers next to `emEstoque`, which is already the file's helper for this kind of lookup. The first, `salvaEFecha(EditorView, PesagemVacinacaoViewModel)`, saves and returns `view.Fechada == true`, and the comment explaining `Fechada` moves onto it. The second, `confereSaldo(decimal esperado, int idItem, int idLocal)`, asserts `Estoques.Saldo(idItem, idLocal, hoje)` against the expected value. The third, a constant `OrigemDoLancamento`, holds the accounting origin string.

I write the stock helper as an assertion instead of a function that returns the balance on purpose. The tests use the balance only inside `Assert.Equal` with a decimal literal. Wrapping the assertion keeps the same overload resolution as today, whatever exact numeric type `Saldo` turns out to return. A wrapper that returned `decimal` would need me to be sure of that type. For the ledger I choose a constant and not a helper around `Contabilidade.Consulta`. The result type of that call is probably the same DTO that `ApresentaLancamentoContabil` receives, but I would rather not rest a signature on that. The constant removes the duplicated literal without assuming anything about the type.

I also considered a helper that builds `new PesagemVacinacaoViewModel(editorView, dto, consulta)`, since that appears in several callbacks too. I'm leaving it alone. The callbacks use it in different ways: one reopens and inspects, one inspects and saves, and one chooses between it and `edita` on `dto.Id == 0`. Folding it away would hide the choice the stock test is making.

Behaviour has to stay exactly as it is. Take the stock test's first `Inclui` with `quantidade` at 600. The pharmacy holds 500, so `Salva` refuses with the insufficient-stock message and does not close the view. `Fechada` is still null, and today the lambda returns false. `salvaEFecha` calls the same `Salva` and evaluates the same `Fechada == true`, so it also returns false, and `lista.Itens` stays empty. With `quantidade` at 3 the save succeeds and the view closes. Both the old and new code return true, and the balance assertion `confereSaldo(497m, Aftosa, Farmacia)` evaluates `Assert.Equal(497m, Estoques.Saldo(Aftosa, Farmacia, hoje))`, which is exactly the line it replaces.

One edge case is that the stock test reuses a single `EditorView` across the failed save, the successful one and the later `Altera`. After the second save `Fechada` stays true, so the `Altera` callback would report true even without a fresh close. That is how the current lambda behaves too. The helper reads `Fechada` once, just as the inline code did, and does not try to reset it. Changing that would alter what the test exercises and is not part of this tidy-up.

The test that checks a code outside the location's stock also calls `editor.Salva()` directly. It then asserts `Assert.Null(view.Fechada)`, not a false result. Routing it through `salvaEFecha` would turn a null check into a weaker false check, so I leave that test alone. The listing test calls `edita(...).Salva()` without caring about the view, and it stays as it is too.

The import test's comments mention location 3 and the resulting 98 and 499. Those still hold, because `confereSaldo(98m, Aftosa, 3)` and `confereSaldo(499m, Vermifugo, 3)` check the same values at the same place. The comment in the save-and-reopen lambda about `Fechada` moves to the helper, where it now explains all three callers. No other comment becomes false. The stock test's deletion step keeps `confereSaldo(500m, Aftosa, Farmacia)` and the null ledger lookup, now through `OrigemDoLancamento`.

Nothing outside the file depends on these private helpers, and every assertion keeps its expected value and its target. The suite should pass unchanged. A typo in the origin string can now only happen in one place, where it would break every ledger check at once instead of silently satisfying the deletion assertion.

@@ -122,6 +122,24 @@
         private static List<string> emEstoque(int idLocal) =>
             RestClient.Get<AnimaisDTO>("PecuariaAPI/AnimaisEmEstoque/Lista", idLocal, 0, hoje).Animais.Select(a => a.Codigo).ToList();
 
+        /// <summary>Origem dos lançamentos contábeis gerados pelas pesagens/vacinações.</summary>
+        private const string OrigemDoLancamento = "Pesagem/vacinação";
+
+        /// <summary>Confere o saldo do item de estoque no local, na data de hoje.</summary>
+        private static void confereSaldo(decimal esperado, int idItem, int idLocal) =>
+            Assert.Equal(esperado, Estoques.Saldo(idItem, idLocal, hoje));
+
+        /// <summary>
+        /// Salva pelo editor e responde como a lista espera. Fechada is null until the editor
+        /// closes the view. Returning true only after a successful save is what makes the list
+        /// show the new row.
+        /// </summary>
+        private static bool salvaEFecha(EditorView view, PesagemVacinacaoViewModel editor)
+        {
+            editor.Salva();
+            return view.Fechada == true;
+        }
+
         [Fact]
         public void ListaFiltraPorLocalEPeriodo()
         {
@@ -173,10 +191,7 @@
                     editor.Itens[1].Quantidade00 = 1;
                     editor.Itens[1].IdLocalDeDestino = 2;
                     editor.Itens[1].NomeDoTouro = "Trovão";
-                    editor.Salva();
-                    // Fechada is null until the editor closes the view. Returning true only after
-                    // a successful save is what makes the list show the new row.
-                    return editorView.Fechada == true;
+                    return salvaEFecha(editorView, editor);
                 }
             };
             var lista = new PesagensVacinacoesViewModel(view);
@@ -262,8 +277,7 @@
                     Assert.Equal(1m, editor.Itens[1].Quantidade01);
                     Assert.Equal("O animal XX9 não está no estoque do local na data!", editor.Itens[2].MensagemDeValidacao);
                     editor.ExcluiItem(2);
-                    editor.Salva();
-                    return editorView.Fechada == true;
+                    return salvaEFecha(editorView, editor);
                 }
             };
             var lista = new PesagensVacinacoesViewModel(view);
@@ -274,8 +288,8 @@
             Assert.Single(lista.Itens);
             // Only BR1 and BR3 reach the save. That takes 1 + 1 aftosa and 0 + 1 wormer out of
             // location 3, giving 98 and 499. The 7s under the unknown id 999 move no stock.
-            Assert.Equal(98m, Estoques.Saldo(Aftosa, 3, hoje));
-            Assert.Equal(499m, Estoques.Saldo(Vermifugo, 3, hoje));
+            confereSaldo(98m, Aftosa, 3);
+            confereSaldo(499m, Vermifugo, 3);
             Assert.Equal(new[] { "BR3", "PA1" }, emEstoque(2));
             Assert.Empty(editorView.Mensagens);
         }
@@ -353,8 +367,7 @@
                     var editor = dto.Id == 0 ? edita(editorView, dto, 1, 1, 400, 410) : new PesagemVacinacaoViewModel(editorView, dto, consulta);
                     editor.Itens[0].Quantidade00 = quantidade;
                     editor.Itens[1].IdLocalDeDestino = 2;
-                    editor.Salva();
-                    return editorView.Fechada == true;
+                    return salvaEFecha(editorView, editor);
                 }
             };
             var lista = new PesagensVacinacoesViewModel(view);
@@ -367,15 +380,15 @@
             quantidade = 3;
             lista.Inclui();
             var id = lista.Itens.Single().Id.Value;
-            Assert.Equal(497m, Estoques.Saldo(Aftosa, Farmacia, hoje));
-            var lancamento = Contabilidade.Consulta("Pesagem/vacinação", id);
+            confereSaldo(497m, Aftosa, Farmacia);
+            var lancamento = Contabilidade.Consulta(OrigemDoLancamento, id);
             Assert.Equal(7.50m, lancamento.Valor);
             Assert.Equal("Pecuária de corte", lancamento.Linhas.Single(l => l.Debito > 0).NomeDoCentroDeCusto);
 
             quantidade = 2;
             lista.Altera(new[] { 0 });
-            Assert.Equal(498m, Estoques.Saldo(Aftosa, Farmacia, hoje));
-            Assert.Equal(5.00m, Contabilidade.Consulta("Pesagem/vacinação", id).Valor);
+            confereSaldo(498m, Aftosa, Farmacia);
+            Assert.Equal(5.00m, Contabilidade.Consulta(OrigemDoLancamento, id).Valor);
             // After the edit the count is still 3, so editing does not add movements.
             Assert.Equal(3, BaseDeDados.Dados.MovimentosDeRebanho.Count(m => m.IdPesagemVacinacao == id));
 
@@ -394,8 +407,8 @@
             Assert.Empty(lista.Itens);
             // Deleting restores stock to 500 and removes the entry, the movements and the
             // transfer, returning BR2 to Curral 1.
-            Assert.Equal(500m, Estoques.Saldo(Aftosa, Farmacia, hoje));
-            Assert.Null(Contabilidade.Consulta("Pesagem/vacinação", id));
+            confereSaldo(500m, Aftosa, Farmacia);
+            Assert.Null(Contabilidade.Consulta(OrigemDoLancamento, id));
             Assert.DoesNotContain(BaseDeDados.Dados.MovimentosDeRebanho, m => m.IdPesagemVacinacao == id);
             Assert.Empty(BaseDeDados.Dados.TransferenciasDeAnimais);
             Assert.Equal(new[] { "BR1", "BR2", "BR3" }, emEstoque(1));
